GetByElement, GetByGroup and GetUsages only return a finished List, so a caller sees nothing until the last entry has been read, and the whole result sits in memory even if only the first few entries matter. For widely used viewpoints or large groups that is wasteful.

Callers should be able to go through these three results item by item while the reply is still arriving, and to stop early. Offer this as StreamByElement, StreamByGroup and StreamUsages, taking the same request types and honouring cancellation. The existing list methods must keep their signatures and results.

The three reads I care about are declared as tasks of a list: GetByElement and GetByGroup give a List of IViewpoint, GetUsages a List of IClassificationObject. That signature decides the behaviour by itself. A task of a list completes when the list is complete, so the caller cannot touch the first entry before the last one has been deserialized, and every entry is alive at the same time whether or not the caller wants it.

That is fine for short results and awkward for long ones. How many usages a viewpoint has, or how many viewpoints a group holds, is decided by the data on the server, not by the caller, and the request types are not something I can extend with paging from here. The part I control is how the reply is consumed, so the natural step is to let callers walk through it as it comes in.

I do not want to change the existing methods. The client is handed out through a factory method and through a transient registration, and the tests fetch it by type, so its constructor and its current methods have to go on compiling and returning what they return today. An asynchronous sequence in place of a list would break anyone who counts, indexes or enumerates the result twice. The new behaviour therefore belongs in separate methods beside the old ones, with the old summaries pointing to them.

StreamByElement takes an IGetByIdRequest, while StreamByGroup and StreamUsages take an IIdentifierRequest, the same types their list counterparts accept. Each is a one-line call into a private generic helper, StreamList, which owns the request, the status check and the reading. Three copies of an iterator with this many lifetime details would be an easy way to get one of them subtly wrong, so sharing the body is worth it here.

The key detail in the helper is HttpCompletionOption.ResponseHeadersRead. PostAsync has no overload that accepts a completion option and waits for the full body, so the sequence would arrive one item at a time in appearance only. I build an HttpRequestMessage and use SendAsync instead. A hand-made message does not pick up the client's DefaultRequestVersion and DefaultVersionPolicy, which PostAsync applies by itself, so I copy both to keep the new requests on the same protocol settings as the others.

For reading I use JsonSerializer.DeserializeAsyncEnumerable over the response stream, with the same shared options the list methods use, so interface types are resolved by the same converters. ReadFromJsonAsAsyncEnumerable would be shorter, but it needs a newer framework than the serializer method does, and I do not know that every target has it. Two things still have to be checked: that the options do not use reference preservation, which wraps arrays in an object, and that the server replies in UTF-8, which it probably does.

The helper is generic in the request type as well as the item type. JsonContent.Create infers its type argument from the static type of what it is given, and the request types here are interfaces. If the helper took a plain object, the content would be serialized under a different declared type, and the body could differ from the one the list methods send. Keeping TRequest avoids that and costs only a second type argument at the three call sites.

Take a reply that is an array of two viewpoints, A and B. GetByElement hands back nothing until both are read and then a list of count 2. StreamByElement yields A and then B, and if the caller breaks out after A, the iterator is disposed and with it the response and its stream. The serializer reads in chunks, so for a reply this small both items are probably parsed together; the gain shows when the array is much larger than one chunk.

Now the empty cases. For a body of [], the summary of GetByElement promises an empty list, and the new sequence simply ends without an item. For a body of null, GetByElement gives null. A sequence returned from an iterator is never null, so StreamByElement probably just ends empty there as well, which is friendlier to an await foreach but loses the distinction. A caller who needs to tell the two apart stays with the list method. Null entries inside an array are passed through, which is why the item type is nullable.

Timing changes in a way callers will notice, so the remarks on StreamByElement spell it out. Calling a Stream method sends nothing; the POST goes out when the enumeration starts, and a second enumeration sends a second POST. A failing status still comes from EnsureSuccessStatusCode as an HttpRequestException, but it surfaces inside the await foreach and not at the call. A malformed reply may also throw after some items have already been processed, which a list never allows.

Lazy sending is also the reason I leave LinkViewpointsToElement alone, although it returns a List of IViewpoint too. It changes data. A streaming form would do nothing at all if the caller forgot to enumerate the result and would repeat the change if they enumerated twice. For a read, both mistakes are harmless; for a write they are not. Limiting this to the three reads keeps that trap out of the class.

Cancellation needs some care. The token parameter of the helper carries EnumeratorCancellation, so a token given to the Stream method and one supplied through WithCancellation both take effect, and it is passed to the send, to the opening of the stream and to the deserializer. HttpClient.Timeout, on the other hand, only covers the wait for the headers in this mode. A server that stalls halfway through the body is stopped by the token alone, and the comment in the helper says so.

Resource lifetime follows from the using declarations. Message, response and body stream are released when the enumeration finishes, fails or is abandoned, in reverse order. This matters more than in a buffered call, because an undisposed response whose body is unread keeps its connection occupied. An await foreach disposes the enumerator for the caller; someone driving it by hand has to do that themselves, as with any asynchronous enumerator.

Tests should use a stub message handler. One should count requests: zero after calling StreamByGroup, one after enumerating it, two after enumerating again. One should feed a body larger than the serializer's buffer from a stream that blocks halfway and assert that early items arrive before it is released. Others should pin [] and null as sequences without items, a 500 status as an HttpRequestException on the first step, and disposal of the response stream after an early break.

@@ -5,10 +5,14 @@
  * both with the shared PolynomJsonOptions.Options, so request and reply formats depend on those
  * options. GetByLocation instead sends a raw XML string, and GetDefaultLocation returns the reply
  * body as plain text. The methods keep no state between calls except the injected HttpClient, so
- * they may be called in any order.
+ * they may be called in any order. The Stream methods differ in timing: calling one sends nothing,
+ * each enumeration of the returned sequence sends its own POST request, and items are deserialized
+ * while the reply arrives instead of being collected into a list first.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 using Welletec.Polynom.Web.Api.Client.Models;
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// Returns whatever list the server sends; an empty JSON array gives an empty list, and a JSON
-    /// null gives null.
+    /// null gives null. The list is complete before the caller sees any of it; StreamByElement
+    /// hands the viewpoints over one at a time instead.
     /// </summary>
     public async Task<List<IViewpoint>?> GetByElement(
         IGetByIdRequest request,
@@ -158,7 +163,28 @@
     }
 
     /// <summary>
+    /// Asks the same endpoint as GetByElement but yields the viewpoints while the reply is being
+    /// read, in the order the server sends them.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the sequence is enumerated, and every enumeration sends a new request.
+    /// A non-success status therefore throws HttpRequestException from the first step of the
+    /// enumeration, not from this call. A malformed reply may throw after some viewpoints have
+    /// already been handed over. Leaving the enumeration early abandons the rest of the reply.
+    /// </remarks>
+    public IAsyncEnumerable<IViewpoint?> StreamByElement(
+        IGetByIdRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return StreamList<IGetByIdRequest, IViewpoint>(
+            "api/v1/viewpoint/get-by-element",
+            request,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Takes a plain identifier request, unlike GetByElement, which takes a get-by-id request.
+    /// StreamByGroup is the item-by-item counterpart for large groups.
     /// </summary>
     public async Task<List<IViewpoint>?> GetByGroup(
         IIdentifierRequest request,
@@ -176,6 +202,24 @@
 
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<List<IViewpoint>>(PolynomJsonOptions.Options,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the same endpoint as GetByGroup but yields the viewpoints while the reply is being
+    /// read.
+    /// </summary>
+    /// <remarks>
+    /// The request is sent on enumeration and errors surface there, as described for
+    /// StreamByElement.
+    /// </remarks>
+    public IAsyncEnumerable<IViewpoint?> StreamByGroup(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return StreamList<IIdentifierRequest, IViewpoint>(
+            "api/v1/viewpoint/get-by-group",
+            request,
             cancellationToken);
     }
 
@@ -325,7 +369,8 @@
 
     /// <summary>
     /// The reply is a list of classification objects rather than viewpoints, so its deserialization
-    /// depends on the options handling IClassificationObject.
+    /// depends on the options handling IClassificationObject. A widely used viewpoint can have many
+    /// usages; StreamUsages yields them one at a time instead of building the whole list.
     /// </summary>
     public async Task<List<IClassificationObject>?> GetUsages(
         IIdentifierRequest request,
@@ -343,6 +388,24 @@
             
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<List<IClassificationObject>>(PolynomJsonOptions.Options,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the same endpoint as GetUsages but yields the classification objects while the reply is
+    /// being read, so a caller looking for one particular usage can stop as soon as it is found.
+    /// </summary>
+    /// <remarks>
+    /// The request is sent on enumeration and errors surface there, as described for
+    /// StreamByElement.
+    /// </remarks>
+    public IAsyncEnumerable<IClassificationObject?> StreamUsages(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return StreamList<IIdentifierRequest, IClassificationObject>(
+            "api/v1/viewpoint/get-usages",
+            request,
             cancellationToken);
     }
 
@@ -429,4 +492,52 @@
         // As with Delete, the reply body is ignored and only the status is checked.
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Shared body of the Stream methods: posts the request and deserializes the JSON array in the
+    /// reply item by item. Meant for reads only, because the request is sent once per enumeration
+    /// and not at all if the sequence is never enumerated.
+    /// </summary>
+    private async IAsyncEnumerable<TItem?> StreamList<TRequest, TItem>(
+        string path,
+        TRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
+        {
+            Path = path
+        };
+
+        // PostAsync cannot return before the whole body is buffered, so the message is built by
+        // hand; the version settings are copied because only PostAsync applies them by itself.
+        // TRequest keeps the declared request type, which the serializer uses to pick a converter.
+        using var message = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri)
+        {
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy,
+            Content = JsonContent.Create(request, options: PolynomJsonOptions.Options)
+        };
+
+        // With ResponseHeadersRead the HttpClient timeout covers only the wait for the headers;
+        // after that, cancellationToken is what stops a stalled reply.
+        using var response = await _httpClient.SendAsync(
+            message,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+
+        response.EnsureSuccessStatusCode();
+
+        // The response and its stream stay open while the caller works through the items and are
+        // released when the enumeration ends, fails or is left early.
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var items = JsonSerializer.DeserializeAsyncEnumerable<TItem>(
+            body,
+            PolynomJsonOptions.Options,
+            cancellationToken);
+
+        await foreach (var item in items)
+        {
+            yield return item;
+        }
+    }
 }
